Fix the drawer inquiry opening on a count that does not exist. When the user goes back from the reconcile inquiry to the drawer inquiry and the page carries no count id, the inquiry is read for count 0 rather than for any count of that drawer, so its totals and comments cannot be relied on. The same happens to any inquiry or reconcile inquiry asked for count 0. With no count given, both should show the drawer's latest count, as choosing a drawer from the search grid already does. A count that is given must still be the one shown.

The weakness starts in ReconcileInquiryView_Back. The reconcile model's ReconId is nullable, and the handler passes model.ReconId ?? 0 to CashDrawerInquiryDetails. So an absent count becomes the number 0, and from then on nothing distinguishes "no count was given" from "count 0 was asked for". The user pressing Back has only said which drawer they want, yet the code turns that into a request for one particular count.

CashDrawerInquiryDetails takes that number at face value. It reads the drawer by its id, which is fine, but then calls getMvCdReconDto(reconId) and getCashDrawerInquiryMap(cashDrId, reconId) with the same 0. Probably no stored count has that id, so the services have nothing sensible to return, and populateData receives a real drawer paired with an empty or missing count. I can't say from this code whether the user then sees blank totals or an error; either is wrong for a drawer that has counts.

The right answer is already in the file. When a row is selected in the search grid, HandleCashDrawerInquiry opens the drawer at its latest count, using the ReconId of getMaxReconDtoForChDrIdForDeposit. The hold count does the same lookup before reading its system totals and float amounts. Both entries to the inquiry should agree: absent a specific count, the drawer is shown at its latest one.

I could repair only the Back handler by replacing the 0 with that lookup. That leaves the hole in CashDrawerInquiryDetails, which other parts of the controller also call, one of them with model.ReconId taken straight from the inquiry model. Since that argument has to fit an int parameter today, it would be 0 when the page posts no count. Resolving the count inside the details method covers Back and those callers together, and keeps the rule in one place. It also covers a further post from the page that Back opens, because Back hands over a brand new inquiry model.

ReconcileCashDrawerInquiryDetails has the same shape: it forwards reconId unexamined to loadForReconcileInquiry. It is called with ReconId.Value, so null does not reach it today, but a posted 0 would. I apply the same rule there, so that the two inquiries the user moves between cannot disagree about which count a drawer without a chosen count is showing. Its InqStatus and Status handling has nothing to do with this and stays as it is.

For the signatures, I make reconId an int? in both details methods. Callers that pass an int still compile through the implicit conversion, and Back can pass model.ReconId as it stands, so the absent value stays absent until the one place that knows what to do with it. A small helper, reconIdOrLatest, decides: a value above 0 is used, and anything else gives the latest count. The comparison reconId > 0 is false for null, so null, 0 and a negative number all take the same path without separate tests. The lookup itself goes into latestReconId, and I point the grid selection and the hold count at it too, so "latest count" has a single definition. Those two keep the result they have now.

Take drawer 42 at location ABC, posted as "42-ABC", whose latest count is 107. Back without a ReconId today calls CashDrawerInquiryDetails with 42 and 0, which reads getMvCdReconDto(0) and getCashDrawerInquiryMap(42, 0). Afterwards the null arrives intact, is resolved to 107, and the reads become getMvCdReconDto(107) and getCashDrawerInquiryMap(42, 107). If the page does carry ReconId 103, an earlier count, both versions read 103, and the new one makes no extra query to get there.

That second case matters as much as the first. Always opening at the latest count would be simpler, but it would quietly move a user off the older count they were examining. In the grid selection the opposite holds: it deliberately asks for the latest count and ignores any count posted with the page, so it should go on calling the lookup directly and not offer the model's ReconId to the new rule. I say so in its comment.

One edge remains. The lookup's result is dereferenced without a check, as the selection and the hold count do already. A drawer with no count at all might therefore fail on Back where it now gets a page for count 0. Such a drawer probably cannot be opened from the grid today for the same reason, but whether the service returns null in that case still has to be checked. I keep the existing behaviour and do not invent a fallback to 0, which would bring the original fault back.

Tests should pin down which ids reach the query service. Back with ReconId null and with ReconId 0 should both read the latest count for the header and for the inquiry map, and Back with 103 should read 103 and never ask for the latest. The reconcile inquiry deserves the same pair with 0 and a real id. A grid selection with a stale ReconId in the posted model should still open at the latest count.

@@ -265,7 +265,7 @@
                 model.BusDt = drawer.BusDt;
                 // The drawer's latest count supplies the id under which the system totals and the
                 // float amounts are read.
-                int reconId = _cashDrawerQueryService.getMaxReconDtoForChDrIdForDeposit(drawer.CashDrId).ReconId;
+                int reconId = latestReconId(drawer.CashDrId);
                 systemTotals = _cashDrawerQueryService.getMvCdReconPayTypeDtos(reconId, "O");
                 // The US float is read for pay type UICSH and, in a Canadian jurisdiction, the
                 // Canadian float for CICSH.
@@ -387,8 +387,9 @@
                 case Buttons.Select:
                     // Select posts the grid's "id-location" value; e.g. "42-ABC" gives drawer 42.
                     int cashDrId = StringUtil.ConvertToInt(model.CashDrawerId.Split('-')[0]);
-                    // The inquiry opens at the drawer's latest count.
-                    return CashDrawerInquiryDetails(cashDrId, _cashDrawerQueryService.getMaxReconDtoForChDrIdForDeposit(cashDrId).ReconId, model);
+                    // The inquiry opens at the drawer's latest count, whatever count was posted
+                    // with the page.
+                    return CashDrawerInquiryDetails(cashDrId, latestReconId(cashDrId), model);
                 case "Search":
                     int total = 0;
                     // Here CashDrawerId is the search box value, converted whole. Empty dates are
@@ -402,13 +403,32 @@
             return View("CashDrawerInquiry", model);
         }
 
-        /// <summary>The drawer's header, totals by pay type and comments at count reconId.</summary>
-        private ActionResult CashDrawerInquiryDetails(int cashDrId, int reconId, CashDrawerInquiryVM model)
-        {
-            // Reads the drawer, the count reconId and the inquiry map for that drawer and count,
-            // and hands all three with the model to populateData.
-            return populateData(_cashDrawerQueryService.getCasgDrDtoByCashDrId(cashDrId), _cashDrawerQueryService.getMvCdReconDto(reconId),
-                _cashDrawerQueryService.getCashDrawerInquiryMap(cashDrId, reconId), model);
+        /// <summary>
+        /// The drawer's header, totals by pay type and comments at count reconId, or at the
+        /// drawer's latest count when no count is given (null or 0).
+        /// </summary>
+        private ActionResult CashDrawerInquiryDetails(int cashDrId, int? reconId, CashDrawerInquiryVM model)
+        {
+            // Reads the drawer, the count to show and the inquiry map for that drawer and count,
+            // and hands all three with the model to populateData. The count is settled once, so
+            // the header and the map are always of the same one.
+            int shownReconId = reconIdOrLatest(cashDrId, reconId);
+            return populateData(_cashDrawerQueryService.getCasgDrDtoByCashDrId(cashDrId), _cashDrawerQueryService.getMvCdReconDto(shownReconId),
+                _cashDrawerQueryService.getCashDrawerInquiryMap(cashDrId, shownReconId), model);
+        }
+
+        /// <summary>The count an inquiry shows: the one given, or the drawer's latest when none is.</summary>
+        private int reconIdOrLatest(int cashDrId, int? reconId)
+        {
+            // A page without a count gives null or 0, depending on its model; neither is above 0,
+            // so both get the latest count. The latest is looked up only then.
+            return reconId > 0 ? reconId.Value : latestReconId(cashDrId);
+        }
+
+        /// <summary>The id of the drawer's latest count.</summary>
+        private int latestReconId(int cashDrId)
+        {
+            return _cashDrawerQueryService.getMaxReconDtoForChDrIdForDeposit(cashDrId).ReconId;
         }
 
         private CashDrawerInquiryVM bindAllDropdowns(CashDrawerInquiryVM model)
@@ -416,20 +436,25 @@
             return model;
         }
 
-        /// <summary>The reconcile inquiry of the drawer's count reconId again.</summary>
-        private ActionResult ReconcileCashDrawerInquiryDetails(int cashDrId, int reconId, CashDrawerReconcileVM model)
+        /// <summary>
+        /// The reconcile inquiry of the drawer's count reconId again, or of its latest count when
+        /// no count is given (null or 0).
+        /// </summary>
+        private ActionResult ReconcileCashDrawerInquiryDetails(int cashDrId, int? reconId, CashDrawerReconcileVM model)
         {
             // A fresh inquiry model carries the reconcile model's InqStatus as both its InqStatus
             // and its Status.
-            return loadForReconcileInquiry(cashDrId, reconId, new CashDrawerInquiryVM { InqStatus = model.InqStatus, Status = model.InqStatus });
+            return loadForReconcileInquiry(cashDrId, reconIdOrLatest(cashDrId, reconId),
+                new CashDrawerInquiryVM { InqStatus = model.InqStatus, Status = model.InqStatus });
         }
 
         /// <summary>Back from the reconcile inquiry to the drawer's inquiry.</summary>
         private ActionResult ReconcileInquiryView_Back(CashDrawerReconcileVM model, IFormCollection form)
         {
-            // The drawer id is the part of CashDrawerId before '-', and a missing ReconId is
-            // passed as 0.
-            return CashDrawerInquiryDetails(StringUtil.ConvertToInt(model.CashDrawerId.Split('-')[0]), model.ReconId ?? 0, new CashDrawerInquiryVM());
+            // The drawer id is the part of CashDrawerId before '-'. The inquiry goes back to the
+            // count the user came from; a missing ReconId is passed on as missing, which opens the
+            // drawer's latest count.
+            return CashDrawerInquiryDetails(StringUtil.ConvertToInt(model.CashDrawerId.Split('-')[0]), model.ReconId, new CashDrawerInquiryVM());
         }
 
         /// <summary>Saves the checked reconciliation and shows its message on the confirmation page.</summary>
